The sender tests check only part of what each sender puts on the wire. The mail tests never look at the sender and recipient addresses or at the attachment bytes, and the MK test sends a single attachment. The invalid-settings and refused-login cases check the returned text but not that nothing was sent. The Twilio tests do not check the HTTP method, the request count, the call's numbers, or whether configured Voice and Language reach the TwiML. The Brainboxes test uses one node and one relay. Broaden these tests so that a sender that misroutes or leaks a message fails them.

Each test here stands up a fake peer: an SMTP server, a Skebby HTTP listener, a Twilio message handler or a TCP listener. It drives one sender and then reads what the peer received. The assertions cover only a slice of that traffic. In the MK mail test the tuple holds subject, text body and the attachment's file name. The plain mail test holds subject and HTML body. Neither test looks at the From or To mailbox, so a sender that swapped the configured address for the recipient, or sent to a fixed address, would still pass. The attachment check reads ContentDisposition.FileName, so a sender that named the part correctly but attached empty or wrong bytes would also pass.

The MK test sends only one attachment, and the Send signature takes an array. A sender that attached only the first element, or reversed the order, is not caught. I want a second send with two attachments that checks names and contents in order. Mail calls Assert.Single on server.ReceivedEmail, so a second mail on the same server would make that helper fail. I have to clear the server between sends with ClearReceivedEmail, which netDumbster's SimpleSmtpServer provides. That is cleaner than adding a helper that picks the last mail, because Mail's single-mail contract is relied on elsewhere (JobTests calls SenderTests.Mail on its own server). I leave Mail as it is.

The invalid-settings case has a comment saying "no mail is read after it", but nothing enforces that. The sender could send a malformed mail and still return "MK EMAIL settings not valid". Once the server is cleared before that send, I can assert Assert.Empty(server.ReceivedEmail) afterwards. That also means the comment has to say the server stays empty instead of talking about what is read.

To read attachment bytes I need a small decoder. MimeKit gives attachments as MimeEntity, and an attachment built from bytes is a MimePart whose Content can be decoded into a stream with DecodeTo. I decode into a MemoryStream and turn it back into text with UTF-8, which matches how the test builds "1;2" with Encoding.UTF8.GetBytes. I also add a helper that returns the single From and To addresses as a tuple, because both mail tests need the same pair and the Address of a MailboxAddress ignores any display name the sender might add. For the MK test, the first mail should give ("tslog@example.com", "alarm@example.com") and content "1;2". The two-attachment mail should give the sequence ("r.CSV", "1;2"), ("s.CSV", "3;4"). Today that second send does not exist, and the first mail passes whatever bytes the attachment carries.

For Skebby, the last send uses password "bad". The fake answers the login with status 401 and the test expects "". The fake thread sets posted only for paths other than /login and /status, and it sets it before writing the reply. So if the sender went on to post the message despite the refusal, posted would be set by the time Send returns. Right now posted still holds the first send's body at that point, so such a post would go unnoticed. Resetting posted to null just before the refused send and asserting Assert.Null afterwards pins down that no message leaves after a failed login. The comment at the top of the listener setup stays true as it stands.

The Twilio handler keeps Path and Form of the last request. With one request per test that is enough to see where the request went. It does not show how it was sent or how many requests there were. A sender that first listed messages and then created one, or retried, would still end with the right Path. I add Method and a Calls counter to the handler. In the SMS test I assert ("POST", 1), because creating a message is a single POST, and the tuple already shows that Path is Messages.json. The summary comment on the handler has to mention the new fields.

The voice test checks the path and the TwiML but never To or From, while the SMS test checks both. A call is placed the same way, with To and From as form fields, so I assert "+39333" and "+39111" together with POST and one call. The existing TwiML comment says Voice and Language are not set and the defaults "woman" and "it-IT" appear. Nothing shows that setting them has any effect, so a sender that hardcoded the defaults would pass. I set settings.Voice to "man" and settings.Language to "en-US", store the settings again and send the same text. I expect <Say voice="man" language="en-US"> with the text still escaped as A&lt;B &amp; C. I assume these two settings are plain strings, as the quoted defaults suggest; that still has to be checked against the settings class. The TwilioApi setup already filled in the credentials on the same settings object, so the second Stored call carries them too. I do not assert Calls after that send, because the counter then covers both calls.

The Brainboxes test uses one node, relays 0 and 2 empty, and relay 1 configured for both alarm types. It shows that a relay stays on while any of its types is active. It does not show two things. First, that a relay whose types do not match stays untouched. Second, that alarms on different nodes are tracked separately. If the sender keyed its active alarms by channel alone, an alarm ending on channel 0 of one node would wrongly release a relay still held by channel 0 of another node. The existing test cannot see that, because every status uses the node with Id 1.

I add a separate test rather than extending the existing one. Configuring relays 0 and 2 in the existing test would change expected lines there, and its worked sequence reads well as it is. The new test uses its own port, 20255, after 20251 to 20254 used above. It puts ABOVE_MAXIMUM on relay 0 and BELOW_MINIMUM on relay 2, and leaves relay 1 empty. The existing test's output contains only the relay it configured, so the sender probably writes only relays whose set contains the alarm's type. On that basis, ABOVE_MAXIMUM starting on node 1, channel 0 gives "OUT 0 1". The same on node 2, channel 0 gives "OUT 0 1" again. Ending it on node 1 still gives "OUT 0 1", because node 2 holds the relay. BELOW_MINIMUM on node 2, channel 1 gives "OUT 2 1" alone. Ending ABOVE_MAXIMUM on node 2 gives "OUT 0 0". Ending BELOW_MINIMUM gives "OUT 2 0". I keep BELOW_MINIMUM on a different channel, as the existing test does, so the expectations do not depend on whether the sender also keys by type.

The new test's local Send takes the node as a parameter, where the existing one closes over a single node. That is the only difference, so I write it inline instead of lifting a shared helper, which would mean rewriting the existing test. I also end with Reset and expect "OUT 0 0\nOUT 1 0\nOUT 2 0", exactly as the first test shows Reset writing all three relays in one connection. This way the new settings cannot change what Reset sends.

One edge case is the static state these senders may share. BASEURL is static for Skebby, and TwilioClient is static. The Brainboxes sender may hold alarm state per instance or statically. The first Brainboxes test ends with only a NO_POWER alarm in, a type no relay includes, and both tests live in one class, which xUnit runs one test at a time, so leftover state should not leak into the new test. Lines needs each Send to close its connection, and the new sequence follows the same pattern as the old one.

Nothing a caller uses changes. Mail keeps its signature and behaviour, and the new helpers are private statics beside it. LINQ is already in use through Single, so Select needs no new import.

@@ -33,6 +33,18 @@
         internal static MimeMessage Mail(SimpleSmtpServer server) =>
             MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(Assert.Single(server.ReceivedEmail).Data)));
 
+        /// <summary>The single sender and recipient addresses of a mail, without display names.</summary>
+        static (string From, string To) Envelope(MimeMessage mail) =>
+            (mail.From.Mailboxes.Single().Address, mail.To.Mailboxes.Single().Address);
+
+        /// <summary>Decodes an attachment back to the UTF-8 text its bytes were built from.</summary>
+        static string Content(MimeEntity attachment)
+        {
+            using MemoryStream stream = new MemoryStream();
+            ((MimePart)attachment).Content.DecodeTo(stream);
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
         [Fact]
         public void EmailMkDeliversSubjectBodyAndAttachmentOrGivesTheSettingsMessage()
         {
@@ -48,11 +60,25 @@
             // The second Send argument becomes the body and the third becomes the subject, so "too
             // warm" is the text and "fridge 1" is the subject.
             Assert.Equal(("fridge 1", "too warm", "r.CSV"), (mail.Subject, mail.TextBody.Trim(), mail.Attachments.Single().ContentDisposition.FileName));
+            // The mail goes from the configured From to the address passed to Send, and the
+            // attachment carries the bytes it was built from.
+            Assert.Equal(("tslog@example.com", "alarm@example.com"), Envelope(mail));
+            Assert.Equal("1;2", Content(mail.Attachments.Single()));
+
+            // Every attachment is sent, in the order given. The first mail is cleared so that
+            // Mail sees only this one.
+            server.ClearReceivedEmail();
+            var second = new ALARM_SENDER_EMAIL_MK.ATTACHMENT("s.CSV", Encoding.UTF8.GetBytes("3;4"));
+            Assert.Equal("Message sent to alarm@example.com", sender.Send("alarm@example.com", "too cold", "fridge 2", new[] { attachment, second }));
+            mail = Mail(server);
+            Assert.Equal(new[] { ("r.CSV", "1;2"), ("s.CSV", "3;4") }, mail.Attachments.Select(a => (a.ContentDisposition.FileName, Content(a))));
 
             // The same settings object is stored again with an empty From. The sender built from
-            // it returns the validity message, and no mail is read after it.
+            // it returns the validity message and sends nothing, so the cleared server stays empty.
+            server.ClearReceivedEmail();
             settings.From = "";
             Assert.Equal("MK EMAIL settings not valid", new ALARM_SENDER_EMAIL_MK(null, Stored(CONFIGURATION.TYPE.ALARM_SENDER_EMAIL_MK, settings)).Send("alarm@example.com", "x"));
+            Assert.Empty(server.ReceivedEmail);
         }
 
         [Fact]
@@ -67,6 +93,8 @@
             // This sender puts the text in the HTML body under the fixed subject "ALARM MESSAGE",
             // whereas the MK sender takes the subject from its caller.
             Assert.Equal(("ALARM MESSAGE", "<b>too warm</b>"), (mail.Subject, mail.HtmlBody.Trim()));
+            // Like the MK sender, it sends from the configured From to the address passed to Send.
+            Assert.Equal(("tslog@example.com", "alarm@example.com"), Envelope(mail));
         }
 
         [Fact]
@@ -113,20 +141,28 @@
             Assert.Equal(("GP", 42), (credit.type, credit.quantity));
 
             settings.Password = "bad";
-            // A refused login gives an empty string, not an exception.
+            // A refused login gives an empty string, not an exception, and the message is never
+            // posted, so posted keeps the null it is reset to here.
+            posted = null;
             Assert.Equal("", new ALARM_SENDER_SMS_SKEBBY(null, Stored(CONFIGURATION.TYPE.ALARM_SENDER_SMS_SKEBBY, settings)).Send("+39333", "too warm"));
+            Assert.Null(posted);
         }
 
         /// <summary>Answers as the Twilio API does, keeping the last request.</summary>
         class Api : HttpMessageHandler
         {
             /// <summary>
-            /// Path and Form keep only the most recent request. Each call overwrites them.
+            /// Path, Method and Form keep only the most recent request. Each call overwrites them,
+            /// and Calls counts every request this handler has answered.
             /// </summary>
             public string Path;
+            public string Method;
+            public int Calls;
             public System.Collections.Specialized.NameValueCollection Form;
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
             {
+                Calls++;
+                Method = request.Method.Method;
                 Path = request.RequestUri.AbsolutePath;
                 Form = HttpUtility.ParseQueryString(await request.Content.ReadAsStringAsync());
                 // Status 201 with this sid is what the Twilio library parses as a created
@@ -160,6 +196,8 @@
             // An SMS is a POST to Messages.json under the account sid, with To, From and Body as
             // form fields.
             Assert.Equal(("/2010-04-01/Accounts/AC1/Messages.json", "+39333", "+39111", "too warm"), (api.Path, api.Form["To"], api.Form["From"], api.Form["Body"]));
+            // The message is created by one POST, with no request before or after it.
+            Assert.Equal(("POST", 1), (api.Method, api.Calls));
         }
 
         [Fact]
@@ -169,9 +207,19 @@
             Api api = TwilioApi(settings);
             Assert.Equal("SID7", new ALARM_SENDER_VOICE_TWILIO(null, Stored(CONFIGURATION.TYPE.ALARM_SENDER_VOICE_TWILIO, settings)).Send("+39333", "A<B & C"));
             Assert.Equal("/2010-04-01/Accounts/AC1/Calls.json", api.Path);
+            // A call, like an SMS, is one POST with the called number in To and the configured
+            // number in From.
+            Assert.Equal(("POST", 1, "+39333", "+39111"), (api.Method, api.Calls, api.Form["To"], api.Form["From"]));
             // Voice and Language are not set here, yet the TwiML uses "woman" and "it-IT". The
             // text is XML-escaped, so "<" becomes "&lt;" and "&" becomes "&amp;".
             Assert.Equal("<Response><Say voice=\"woman\" language=\"it-IT\">A&lt;B &amp; C</Say></Response>", api.Form["Twiml"]);
+
+            // Once Voice and Language are set, the TwiML takes them in place of the defaults and
+            // still escapes the text.
+            settings.Voice = "man";
+            settings.Language = "en-US";
+            Assert.Equal("SID7", new ALARM_SENDER_VOICE_TWILIO(null, Stored(CONFIGURATION.TYPE.ALARM_SENDER_VOICE_TWILIO, settings)).Send("+39333", "A<B & C"));
+            Assert.Equal("<Response><Say voice=\"man\" language=\"en-US\">A&lt;B &amp; C</Say></Response>", api.Form["Twiml"]);
         }
 
         /// <summary>
@@ -220,5 +268,43 @@
             // NO_POWER, which no relay includes.
             Assert.NotEqual("", sender.Send(address, new ALARM_STATUS(ALARM_STATUS.ALARM_TYPE.NO_POWER, node, null, 0, ALARM_STATUS.MODE.IN)));
         }
+
+        [Fact]
+        public void BrainboxesSwitchesOnlyTheRelaysOfTheAlarmTypeAndCountsAlarmsOnEveryNode()
+        {
+            var settings = new CONFIGURATION_SETTINGS_ALARM_BRAINBOXES_ED038(DateTime.Now);
+            // Relay 0 follows only ABOVE_MAXIMUM and relay 2 only BELOW_MINIMUM, so an alarm
+            // switches the relay of its own type and leaves the other alone.
+            settings.Relays[0].UnionWith(new[] { ALARM_STATUS.ALARM_TYPE.ABOVE_MAXIMUM });
+            settings.Relays[2].UnionWith(new[] { ALARM_STATUS.ALARM_TYPE.BELOW_MINIMUM });
+            var sender = new ALARM_SENDER_BRAINBOXES(null, Stored(CONFIGURATION.TYPE.ALARM_SENDER_BRAINBOXES_ED038, settings));
+            TcpListener device = new TcpListener(IPAddress.Loopback, 20255);
+            device.Start();
+            string address = "127.0.0.1:20255";
+            NODE first = new NODE() { Id = 1 };
+            NODE second = new NODE() { Id = 2 };
+            string Send(ALARM_STATUS.ALARM_TYPE type, NODE node, int channel, ALARM_STATUS.MODE mode)
+            {
+                // Send returns an empty string when the device accepted the commands.
+                Assert.Equal("", sender.Send(address, new ALARM_STATUS(type, node, null, channel, mode)));
+                return Lines(device);
+            }
+
+            // Worked sequence: ABOVE_MAXIMUM starts on channel 0 of both nodes, and relay 0 goes on
+            // without relay 2. It ends on the first node, and relay 0 stays on because channel 0
+            // of the second node is a separate alarm. BELOW_MINIMUM on the second node switches
+            // only relay 2. Each relay goes off when the last alarm of its type ends.
+            Assert.Equal("OUT 0 1", Send(ALARM_STATUS.ALARM_TYPE.ABOVE_MAXIMUM, first, 0, ALARM_STATUS.MODE.IN));
+            Assert.Equal("OUT 0 1", Send(ALARM_STATUS.ALARM_TYPE.ABOVE_MAXIMUM, second, 0, ALARM_STATUS.MODE.IN));
+            Assert.Equal("OUT 0 1", Send(ALARM_STATUS.ALARM_TYPE.ABOVE_MAXIMUM, first, 0, ALARM_STATUS.MODE.OUT));
+            Assert.Equal("OUT 2 1", Send(ALARM_STATUS.ALARM_TYPE.BELOW_MINIMUM, second, 1, ALARM_STATUS.MODE.IN));
+            Assert.Equal("OUT 0 0", Send(ALARM_STATUS.ALARM_TYPE.ABOVE_MAXIMUM, second, 0, ALARM_STATUS.MODE.OUT));
+            Assert.Equal("OUT 2 0", Send(ALARM_STATUS.ALARM_TYPE.BELOW_MINIMUM, second, 1, ALARM_STATUS.MODE.OUT));
+            // Reset still turns all three relays off, whichever of them are configured.
+            ALARM_SENDER_BRAINBOXES.Reset(address);
+            Assert.Equal("OUT 0 0\nOUT 1 0\nOUT 2 0", Lines(device));
+
+            device.Stop();
+        }
     }
 }
